The menu tests repeat themselves in ways that make them harder to extend. Every test starts a fresh game with the same call, the tab names are written out twice (once in menu order, once reversed), and the cell size checks after `Reformat` repeat the same four-line pattern of setting flags, reformatting and comparing. The three checked combinations also leave out the case where both axes are multiplied. The tests should say each thing once, keep every existing check, and cover all four combinations of the two multiply flags on the same canvas.

Each of the three tests begins with `Game.Play(Game.NormalOnly);`. It is the same fresh-game setup every time, and a new test could easily leave it out. xUnit builds a new instance of the test class for every fact, so a parameterless constructor runs once before each test, at the same point where the explicit call runs now. Moving the call into a constructor keeps the order and removes the repetition. A shared fixture would be wrong here: it would carry one game across tests, while each test expects to start from scratch.

The tab test declares `tabs` as Shop, World, Item, Settings and then iterates over a second literal array holding the same four names in reverse. If a tab were renamed or added, both arrays would have to change together. Nothing in the test enforces that, and the inner loop depends on `tabs[i]` matching `menu.buttons[i]`. I want one ordered list of names, kept as a static readonly field because it never changes. The reverse order then comes from a descending index loop over that list. `Reverse()` from System.Linq would need a new import only for this, and the descending loop keeps the existing comment about reverse order true without any change.

The inner assertions of the tab test say one thing: only the named panel exists, and only its button is grey. Moving them into a helper that takes the menu and the tab name makes the loop body read as that statement. The helper compares against `Color.gray` and `Color.white` exactly as the test does now and uses the same `GameObject.Find(name + "Panel") != null` check, so no assertion gets weaker.

The grid test has the most obvious repetition. Three times it sets `grid.multX` and/or `grid.multY`, calls `grid.Reformat()` and asserts `grid.glg.cellSize`. The third block only sets `multY = false` and relies on `multX` still being false from the block before. That works, but the state each check uses is hidden. A helper that always sets both flags before reformatting makes each case stand alone, and the calls become a small table of flag pairs with their expected sizes.

Once the cases read as a table, the missing one stands out. The comment says that on a 1000 by 500 canvas with x 4 and y 20, a multiplied axis is divided and an unmultiplied axis is reduced. The existing checks cover (true, false) giving (250, 480), (false, true) giving (996, 25) and (false, false) giving (996, 480), but never (true, true). By the rule the comment states, that case should give 1000/4 = 250 and 500/20 = 25, so (250, 25). These values are exact in float, so an exact `Vector2` comparison is safe, like the other three. Adding this case sharpens the test and drops nothing. If `Reformat` treated the axes as coupled in some way, this is the case that would catch it.

To check the helper against the present lines: for multX true and multY false, the old block sets those flags, reformats and expects (250, 480). The helper sets the same two flags, calls the same method and compares against the same vector. For the third case the old code ends with multX false (left over) and multY false. The helper sets both to false explicitly, so `Reformat` sees the same state and still gives (996, 480).

The rest of the grid test stays as it is: the start-up sizes for ShopContent and WorldContent, the canvas setup, and the LootContent check after enabling the roller and running a frame. The only change at the top of that test is dropping the setup call now handled by the constructor. The gold test loses its setup call in the same way, and its formatting checks, the suffix loop and the "1000 D" case stay unchanged.

One thing to keep in mind is that the helpers hide the failing line. A failure inside `AssertOnlyTabShowing` points at the helper, not at the tab being clicked. The tab name is the helper's argument and the stack trace leads back to the calling loop, so I accept that trade for a clearer test body. Both helpers are private and static because they need no instance state. `AssertOnlyTabShowing` reads the static `Tabs` field, which keeps the index pairing with `menu.buttons` in one place.

No production code changes, and nothing outside this class refers to these test members. The names `Game.Play`, `Game.Find`, `Host.Click`, `Engine.RunFrame` and the component fields are used exactly as they already are in the file. The comment about the canvas arithmetic still holds as written, and now all four flag combinations it describes have a check.

@@ -11,29 +11,31 @@
 
 public class MenuTests
 {
+    // The tab names in the order of the menu's buttons.
+    private static readonly string[] Tabs = { "Shop", "World", "Item", "Settings" };
+
+    // xUnit builds a new instance for every test, so each test starts from a fresh game.
+    public MenuTests()
+    {
+        Game.Play(Game.NormalOnly);
+    }
+
     [Fact]
     public void EachTabShowsItsPanelAloneAndGreysItsButton()
     {
-        Game.Play(Game.NormalOnly);
-        string[] tabs = { "Shop", "World", "Item", "Settings" };
         MenuButtonManager menu = Game.Find<MenuButtonManager>("Menu");
         // The clicks run in reverse order, so each click moves away from the panel that is
         // showing.
-        foreach (string tab in new[] { "Settings", "Item", "World", "Shop" })
+        for (int t = Tabs.Length - 1; t >= 0; t--)
         {
-            Host.Click(tab);
-            for (int i = 0; i < tabs.Length; i++)
-            {
-                Assert.Equal(tabs[i] == tab, GameObject.Find(tabs[i] + "Panel") != null);
-                Assert.Equal(tabs[i] == tab ? Color.gray : Color.white, menu.buttons[i].GetComponent<Image>().color);
-            }
+            Host.Click(Tabs[t]);
+            AssertOnlyTabShowing(menu, Tabs[t]);
         }
     }
 
     [Fact]
     public void GridCellsAreSizedFromTheCanvasAtStart()
     {
-        Game.Play(Game.NormalOnly);
         Assert.Equal(new Vector2(1000, 250), Game.Find<GridLayoutGroup>("ShopContent").cellSize);
         Host.Click("World");
         Assert.Equal(new Vector2(200, 400), Game.Find<GridLayoutGroup>("WorldContent").cellSize);
@@ -44,17 +46,10 @@
         grid.canvy.sizeDelta = new Vector2(1000, 500);
         grid.x = 4;
         grid.y = 20;
-        grid.multX = true;
-        grid.multY = false;
-        grid.Reformat();
-        Assert.Equal(new Vector2(250, 480), grid.glg.cellSize);
-        grid.multX = false;
-        grid.multY = true;
-        grid.Reformat();
-        Assert.Equal(new Vector2(996, 25), grid.glg.cellSize);
-        grid.multY = false;
-        grid.Reformat();
-        Assert.Equal(new Vector2(996, 480), grid.glg.cellSize);
+        AssertReformatsTo(grid, true, false, new Vector2(250, 480));
+        AssertReformatsTo(grid, false, true, new Vector2(996, 25));
+        AssertReformatsTo(grid, false, false, new Vector2(996, 480));
+        AssertReformatsTo(grid, true, true, new Vector2(250, 25));
 
         // LootContent is sized only once the roller is active and a frame has run.
         Game.Find<EncounterHandler>("EncounterHandler").LootRoller.SetActive(true);
@@ -65,7 +60,6 @@
     [Fact]
     public void GoldIsShownWholeUnderAThousandThenWithOneDecimalAndASuffix()
     {
-        Game.Play(Game.NormalOnly);
         GoldUpdater formatter = Game.Find<GoldUpdater>("GoldHandler");
         // Amounts under 1000 are cut down to whole numbers, so 0.7 shows as "0" and 999.9 as
         // "999".
@@ -80,4 +74,23 @@
         // After "D" there is no further suffix, so 10 to the 36th reads "1000 D".
         Assert.Equal("1000 D", formatter.formatGold(1e36));
     }
+
+    // Checks that only the named tab's panel exists and that only its button is grey.
+    private static void AssertOnlyTabShowing(MenuButtonManager menu, string tab)
+    {
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            Assert.Equal(Tabs[i] == tab, GameObject.Find(Tabs[i] + "Panel") != null);
+            Assert.Equal(Tabs[i] == tab ? Color.gray : Color.white, menu.buttons[i].GetComponent<Image>().color);
+        }
+    }
+
+    // Sets which axes are multiplied, reformats the grid and checks the resulting cell size.
+    private static void AssertReformatsTo(ContentScaleUpdater grid, bool multX, bool multY, Vector2 expected)
+    {
+        grid.multX = multX;
+        grid.multY = multY;
+        grid.Reformat();
+        Assert.Equal(expected, grid.glg.cellSize);
+    }
 }
